The character creation dialog shows a Back button to players with no saved guest key, but leaving that way does nothing: the dialog's Exit handler is empty, and the private LoadSplash helper is never called. On Android the hardware back key is ignored as well, so a player who does not want to pick a gender yet is stuck on this screen. Back, and the platform back key, should return the player to the splash scene, but only while the Back button is shown. Leaving should happen once, and never after a gender has been created.

The dialog decides in DoShow which way out it offers. BackButton is active when PlayerPrefs has no "Client.Guest" key, and HavePlayerButton is active when the key exists. HavePlayer has a real body: it sets UpgradePage.canLogin and canBack, resets ShopHandler.Init and sends the "LoginPage" message. Exit, the only other public handler that is not a gender pick, has an empty body. A private LoadSplash method loads the "Splash" scene, but nothing in the class calls it. The dialog offers a Back button and then does nothing when it is pressed.

The scene stub for the shop wires only Male and Female through Btn, and the tests click HavePlayerButton, Male and Female. The back button's binding is probably set up in the scene and probably points at Exit, since Exit is the empty public handler that matches it. So I give Exit its body and leave its name and signature alone. Any existing binding then starts working with nothing else to change.

Here is what Exit should do. LoadSplash already holds the target, so Exit calls it. It must only act while BackButton is active. When the guest key exists the Back button is hidden, and today pressing the back key there does nothing. That should stay true, because those players have the existing-player button as their way out. I thought about sending the back key to HavePlayer in that case, but I decided against it. HavePlayer does not close this dialog, and the login page offers its own back when canBack is set, so the dialog probably stays active underneath it. A back key handled here would then fire while the login page is on top.

For the platform back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls Exit. Unity reports the Android back button as Escape, and in the editor it is the Escape key, so one check covers both. Exit contains the BackButton test, so the key cannot do more than the visible button does. Input and KeyCode come from UnityEngine, which the class already imports, so no new import is needed. The class already declares a private OnEnable, so a private Update fits its style. I still have to check that the Window base does not define an Update of its own that this one would hide.

The second concern is leaving more than once. Scene loading through SceneManager.Load probably takes at least a frame. A second tap, or a held back key, could call LoadSplash again before the first load finishes. There is also a race with the gender buttons: a tap on Male and a back press in the same frame could create a wardrobe and start loading the splash scene. I add a private bool, leaving, that marks the dialog as on its way out. Exit returns early when it is set. Exit sets it, and hides BackButton, before calling LoadSplash. Create sets it just before Close.

DoShow clears the flag as its first statement, so every show starts fresh. This order matters for the automatic path. When Client.Guest is false and Client.SocialGender is Male or Female, DoShow calls Male or Female, which reach Create. Create sets leaving and closes the dialog from within DoShow. With the reset at the top, that path ends with leaving set, which is correct: the dialog has closed. The next show clears the flag again.

I deliberately do not make Create or HavePlayer check the flag. The tests click Male, Female and HavePlayerButton directly, and they must get what they get today. In particular, the login page's back may return to this dialog without calling DoShow again. A HavePlayer that refused a second call would leave that player stranded. Setting the flag in Create only blocks a late back press. It never blocks another gender pick, so the wardrobe, OnWardrobe, ReloadBody and ChangeIcon behave exactly as before.

Hiding BackButton when leaving also stops a second pointer tap from reaching Exit through the UI. The flag still covers the keyboard path. The button comes back on the next DoShow, which sets its active state again from the prefs key.

First example. A player with no "Client.Guest" key and Client.Guest true sees Back and HavePlayer set to true and false. Today, pressing Back or Escape does nothing, and the dialog stays up. After the change, the first press sets leaving, hides BackButton and calls SceneManager.Load("Splash", true). A second Escape in the next frame returns early from Exit.

Second example. A player whose prefs hold the key has BackButton hidden. Today and after the change, Escape does nothing there. The player still leaves through HavePlayerButton, and that still sets canBack to true for the login page.

Third example, the same-frame race. A player taps Female and Escape is also down in that frame. If Create runs first, leaving is true and Exit returns, so no splash load starts after the wardrobe was built. If Exit runs first, the splash load starts and the Female pick still creates the wardrobe as it does today. I accept that order, because changing it would mean refusing a gender pick.

The class summary currently describes only the gender paths and the login page. It needs a sentence about Back and the back key returning to the splash scene while Back is shown. The comment in DoShow about which button shows stays true. I also document Exit and the new flag so the once-only rule is clear.

A test should check the following. With no guest key, Exit loads the splash scene exactly once across two calls. With the key present, Exit does nothing. After Male or Female, Exit does nothing until the dialog is shown again. Clicking Male or Female still replaces Client.Wardrobe with one whose Body.Gender is the chosen value cast to sbyte.

@@ -4,7 +4,9 @@
  * closes from within its own show. Creating sets the shop's gender, replaces Client.Wardrobe with
  * a fresh one that holds only the start items for that gender, raises OnWardrobe and reloads the
  * shop body and group icons. The player can instead go to the login page to use an existing
- * player.
+ * player. While the Back button is shown, Back or the platform back key (Escape) returns to the
+ * splash scene without creating anything; leaving happens once per show and never after a gender
+ * was created.
  */
 using AssetsCore;
 using Net.Protocol;
@@ -16,11 +18,22 @@
     /// Set when leaving for the login page through HavePlayer.
     /// </summary>
     public static bool canBack;
+
+    /// <summary>
+    /// Set once the dialog is on its way out, after a gender was created or the player went back
+    /// to the splash scene, so further back presses do nothing until the next show.
+    /// </summary>
+    private bool leaving;
+
+    /// <summary>
+    /// Shown only without the Client.Guest key; pressing it calls Exit.
+    /// </summary>
     public GameObject BackButton;
     public GameObject HavePlayerButton;
 
     protected override void DoShow()
     {
+        leaving = false;
         // The Client.Guest key in player prefs decides which button shows: without the key Back is
         // shown, with it the existing-player button is.
         BackButton.SetActive(!PlayerPrefs.HasKey("Client.Guest"));
@@ -54,8 +67,20 @@
         Create(MGenderType.Female);
     }
 
+    /// <summary>
+    /// Leaves for the splash scene without picking a gender. Does nothing while the Back button
+    /// is hidden, or when the dialog is already leaving.
+    /// </summary>
     public void Exit()
     {
+        if (leaving || !BackButton.activeSelf)
+        {
+            return;
+        }
+
+        leaving = true;
+        BackButton.SetActive(false);
+        LoadSplash();
     }
 
     public void HavePlayer()
@@ -96,6 +121,8 @@
         ShopHandler.instance.ReloadBody(null);
         ShopHandler.instance.groupPage.ChangeIcon(gender);
 
+        // A back press arriving after the wardrobe was built must not send the player away.
+        leaving = true;
         Close();
     }
 
@@ -104,4 +131,14 @@
         // Hides the waiting dialog whenever this one is enabled.
         WaitingForServerDialog.Hide();
     }
+
+    private void Update()
+    {
+        // The platform back key (Escape in the editor and on desktop) does what the Back button
+        // does, and only while that button is shown.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Exit();
+        }
+    }
 }
